When a hall map owes the player an item and the bag has no room for it, the item silently stays owed. The player gets no sign that a full bag is the reason, so the reward looks lost. Please show a short on-screen notice naming the item that does not fit. It must not repeat on every server reply while the bag stays full.

`Claim` goes through the items a session owes and asks `CanAddItem(item, -1)` whether the whole stack fits. If it does, the item is added and its key is stamped in `got`. If it does not, there is no other branch: the item stays owed and is tried again on the next snapshot, as the comment above the check says. That rule is sound, but nothing tells the owner about it. The only cure is to free some space, and the player is the only one who can do that.

The check itself is the right place for the notice, because there the reason is known for certain and the item is at hand. Using the count from `Waiting` would be weaker: it says how many items have not been received, but not that the bag is the cause. I keep the rule as it is and only give the failing case something to do. The notice goes through the player's own `Message` in the top left corner, so it does not cover the middle of the screen. Its text is the game token `$msg_noroom` followed by the item's shared name, so the mod needs no new wording of its own. I still want to see in a running game that both tokens come out localized.

Snapshots can arrive every few seconds, so the notice needs a limit. I keep the last notice time per prefab name in memory, in the same way `claimedAt` keeps claim times, and stay silent for 60 seconds of unscaled time. The key is the prefab and not the gate, because the bag is the same whichever gate owes the item. Suppose a prefab does not fit at times 100, 108 and 160. Today all three snapshots pass without a word. With the limit, 100 shows the notice, 108 is silent because only 8 seconds have passed, and 160 shows it again because the comparison is a strict less-than.

When an item of a prefab does go in, its entry is forgotten, so the next time the bag is full the player hears at once. If two items of one prefab are owed and only the first fits, the second is reported in the same pass, which is correct since it is still waiting. Several different prefabs that do not fit give one notice each. I leave the item icon out: fetching it could fail for an item without icons, and an exception inside this loop would come after earlier items may already have been added but before the pass has finished.

Nothing changes in what is taken, stamped or sent. A test should fill the bag, deliver a session that owes one item, and check that the item stays owed and one notice appears. It should then repeat the snapshot within 60 seconds and expect silence, free a slot and expect the item to arrive, and finally fill the bag again and expect a notice without the wait.

@@ -567,6 +567,29 @@
         /// </summary>
         private static readonly Dictionary<string, float> claimedAt = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Seconds of unscaled time between two no-room notices about the same item prefab.
+        /// </summary>
+        private const float NoRoomQuiet = 60f;
+        /// <summary>
+        /// Last no-room notice per item prefab name, kept in memory only; an entry is dropped once
+        /// an item of that prefab goes into the bag.
+        /// </summary>
+        private static readonly Dictionary<string, float> noRoomAt = new Dictionary<string, float>();
+
+        /// <summary>Сумка полна: владелец узнаёт, какая вещь его ждёт,
+        /// но не на каждый ответ сервера.</summary>
+        private static void TellNoRoom(Player me, ItemDrop.ItemData item)
+        {
+            string room = item.m_dropPrefab.name;
+            float at = UnityEngine.Time.unscaledTime;
+            float t;
+            if (noRoomAt.TryGetValue(room, out t) && at - t < NoRoomQuiet) return;
+            noRoomAt[room] = at;
+            // Both parts are localization tokens, resolved by the message HUD.
+            me.Message(MessageHud.MessageType.TopLeft, "$msg_noroom: " + item.m_shared.m_name);
+        }
+
         private static void Claim(BuildSession s, double now, double savedAt)
         {
             Player me = Player.m_localPlayer;
@@ -601,9 +624,13 @@
                 item.m_stack = Mathf.Max(1, o.Count);
                 // The whole count goes in as one stack, at least 1; if it does not fit it stays
                 // owed and is tried again on the next snapshot.
-                if (me.GetInventory().CanAddItem(item, -1))
+                // The owner is told which item is waiting for room.
+                if (!me.GetInventory().CanAddItem(item, -1)) TellNoRoom(me, item);
+                else
                 {
                     me.GetInventory().AddItem(item);
+                    // It fitted, so the next full bag is reported without the quiet wait.
+                    noRoomAt.Remove(prefab.name);
                     // Same rule as Settle: the stamp stays positive even when no server time came.
                     got[key] = Math.Max(0.001, now);
                     taken.Add(o.Id);
